The settings round-trip test checks one combination only: Direct3D "10.1", profile fx_4_1 and a single pair of shader and effect flags. Tags written for Direct3D 9, 10 or 11, or with other flag members, are never read back, so a writer or reader bug that affects only those values goes unnoticed. The error-path theory covers the 9, 10.1 and 11 compile paths but not the 10 path. Every supported Direct3D version should get a settings round trip, with varied combined flags, and should have its compile error path checked.

The round-trip test builds one CompilerSettings with Direct3D "10.1", Profile "fx_4_1", EntryPoint "main", ShaderFlags Debug | WarningsAreErrors and EffectFlags ChildEffect | SingleThreaded. It writes the tag into Body with CompilerSettingsParser.SetCompilerSettings, checks the first line and the unchanged body, and reads the tag back with GetCompilerSettings. Then it changes the version to "11" and writes again to check that the existing tag is replaced in place. That is a good set of checks, but it runs on one set of values.

This matters because the compiler wrapper treats each Direct3D version as its own path. The error theory shows this: "12" is rejected with its own message, and 9, 10.1 and 11 each produce a compiler error. A writer that handles "10.1" correctly could still mishandle another value. The reader could also map an attribute value through something version-specific. Checking only fx_4_1 says nothing about ps_2_0 or fx_5_0. The same is true of the flags. The existing comment already says that combined values are used, not single ones. But only Debug | WarningsAreErrors and ChildEffect | SingleThreaded are ever written.

So I want the round trip to become a Theory. The parameters are direct3D, profile, shaderFlags, effectFlags and replacementDirect3D, one row for each version the wrapper accepts: "9", "10", "10.1" and "11". Each row's profile matches its version the way the other tests do: ps_2_0 for 9, fx_4_0 for 10, fx_4_1 for 10.1, fx_5_0 for 11. Each row also gets a different pair of shader flags and effect flags, and every pair still combines two members, so the existing comment stays true. EffectFlags has only three members, so the four rows use the three possible pairs and repeat one of them.

Enum values combined with | are constant expressions, so they can go straight into InlineData. xUnit passes them as the enum type, and no casts or extra helpers are needed.

I leave out the OptimizationLevel members. Some of them share a value with the default, so the reader could legally hand back a different name for the same number. Assert.Equal compares the enum values and would still pass, but the test would not show what it claims to. The rows use Debug, WarningsAreErrors, SkipOptimization, PackMatrixRowMajor, EnableStrictness, AvoidFlowControl and PartialPrecision, which are ordinary distinct bits.

EntryPoint stays "main" in every row. The Single check on "entryPoint=" is about the attribute not being repeated, and varying the name would add nothing to it.

The replacement step needs care. The current line is source.Replace("\"10.1\"", "\"11\""), with the literals hard-coded. In the theory it becomes a replace of "\"" + direct3D + "\"" with "\"" + replacementDirect3D + "\"". I checked that the quoted version string appears nowhere else in the written source. Body has no quotes at all. The profile is quoted, but a value like "fx_4_0" never equals a quoted bare version. The flag list sits inside one quoted attribute such as "Debug, WarningsAreErrors", which also never equals a version. So the replace touches only the direct3D attribute, exactly as it does today.

Each row's replacement version is different from its own version, so the in-place rewrite really changes something. The "11" row goes back to "9" so that the 11 value is also written as the old value.

I also tighten the replacement half a little. The existing Equal already implies that no second tag line appears, because the expected string has only one. It still helps to say so directly, with a Single match on "<effectEd ", and to read the replaced source back and confirm its Direct3D is the new value. That catches a writer that rewrites the text correctly but leaves the tag in a form the reader no longer accepts. Neither check loosens anything that is there now.

Here are two rows, under the current test and under the new one. For ("10.1", "fx_4_1", Debug | WarningsAreErrors, ChildEffect | SingleThreaded, "11"), the theory does exactly what the Fact does today: the source starts with "// <effectEd direct3D=\"10.1\" profile=\"fx_4_1\"", and the rewrite turns "\"10.1\"" into "\"11\"". For ("9", "ps_2_0", SkipOptimization | PackMatrixRowMajor, AllowSlowOperations | SingleThreaded, "10"), the current test never runs these values at all. The new test expects the source to start with "// <effectEd direct3D=\"9\" profile=\"ps_2_0\"", expects both flag combinations to read back equal, and expects the rewrite to differ from the written source only in "\"9\"" becoming "\"10\"".

On the compile side, the summary of CompileReportsEachErrorPathAsAMessage lists the 9, 10.1 and 11 paths. Direct3D 10 appears only in the first Fact, and only as a clean compile plus the missing-parenthesis error. I add a row for version 10 with profile fx_4_0 and the same unclosed "{" appended to Body as the 10.1 row. fx_4_0 and fx_4_1 are both effect profiles, so the expected message is the same one the 10.1 row already pins: "error X3000: syntax error: unexpected end of file, '{' is not closed". I copy entryPoint="ps" from the 10.1 row. For an fx profile it is probably not used, since the 10.1 row gets a syntax error and not X3501, so the row behaves the same way its neighbour does. The summary comment then has to say 9, 10, 10.1 and 11, or it would be wrong.

The class header still holds as written. It says settings written into the tag must read back the same, and the theory now checks that for every version rather than one. Nothing outside the test class changes, and no existing assertion is dropped: every check the Fact made is still made, for each row.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Every case yields exactly one message: a missing tag, an unsupported version or flag,
-        /// and compiler errors on the 9, 10.1 and 11 paths. The flag list "Debug, Fast" is split on
+        /// and compiler errors on the 9, 10, 10.1 and 11 paths. The flag list "Debug, Fast" is split on
         /// the comma with the space kept, hence " Fast". Body defines main, not ps, so asking for
         /// ps gives X3501.
         /// </summary>
@@ -51,6 +51,7 @@
         [InlineData("<effectEd direct3D=\"12\" profile=\"fx_5_0\" />", Body, "Direct3D version 12 is not supported.")]
         [InlineData("<effectEd direct3D=\"11\" profile=\"fx_5_0\" shaderFlags=\"Debug, Fast\" />", Body, "ShaderFlag \" Fast\" is not supported. Correct or remove it first.")]
         [InlineData("<effectEd direct3D=\"9\" profile=\"ps_2_0\" entryPoint=\"ps\" />", Body, "error X3501: 'ps': entrypoint not found")]
+        [InlineData("<effectEd direct3D=\"10\" profile=\"fx_4_0\" entryPoint=\"ps\" />", Body + "{", "error X3000: syntax error: unexpected end of file, '{' is not closed")]
         [InlineData("<effectEd direct3D=\"10.1\" profile=\"fx_4_1\" entryPoint=\"ps\" />", Body + "{", "error X3000: syntax error: unexpected end of file, '{' is not closed")]
         [InlineData("<effectEd direct3D=\"11\" profile=\"ps_5_0\" entryPoint=\"ps\" />", Body, "error X3501: 'ps': entrypoint not found")]
         public void CompileReportsEachErrorPathAsAMessage(string tag, string body, string expected)
@@ -61,24 +62,32 @@
             Assert.Equal(expected, message.Message);
         }
 
-        [Fact]
-        public void SettingsWrittenToTheTagAreReadBack()
+        /// <summary>
+        /// One row per supported Direct3D version, each with its own profile and its own pair of
+        /// flags. The last value is the version written over the first one in place.
+        /// </summary>
+        [Theory]
+        [InlineData("9", "ps_2_0", ShaderFlags.SkipOptimization | ShaderFlags.PackMatrixRowMajor, EffectFlags.AllowSlowOperations | EffectFlags.SingleThreaded, "10")]
+        [InlineData("10", "fx_4_0", ShaderFlags.EnableStrictness | ShaderFlags.AvoidFlowControl, EffectFlags.ChildEffect | EffectFlags.AllowSlowOperations, "10.1")]
+        [InlineData("10.1", "fx_4_1", ShaderFlags.Debug | ShaderFlags.WarningsAreErrors, EffectFlags.ChildEffect | EffectFlags.SingleThreaded, "11")]
+        [InlineData("11", "fx_5_0", ShaderFlags.Debug | ShaderFlags.PartialPrecision, EffectFlags.ChildEffect | EffectFlags.SingleThreaded, "9")]
+        public void SettingsWrittenToTheTagAreReadBack(string direct3D, string profile, ShaderFlags shaderFlags, EffectFlags effectFlags, string replacementDirect3D)
         {
             // Each flag value combines two members, so the round trip is tested on combined flags,
             // not single ones.
             var settings = new CompilerSettings
             {
-                Direct3D = "10.1",
-                Profile = "fx_4_1",
+                Direct3D = direct3D,
+                Profile = profile,
                 EntryPoint = "main",
-                ShaderFlags = ShaderFlags.Debug | ShaderFlags.WarningsAreErrors,
-                EffectFlags = EffectFlags.ChildEffect | EffectFlags.SingleThreaded,
+                ShaderFlags = shaderFlags,
+                EffectFlags = effectFlags,
             };
 
             // The tag is written as a new first line ending in "\r\n", ahead of the unchanged
             // body.
             string source = CompilerSettingsParser.SetCompilerSettings(Body, settings);
-            Assert.StartsWith("// <effectEd direct3D=\"10.1\" profile=\"fx_4_1\"", source);
+            Assert.StartsWith("// <effectEd direct3D=\"" + direct3D + "\" profile=\"" + profile + "\"", source);
             Assert.EndsWith("/>\r\n" + Body, source);
             // entryPoint must appear exactly once, so writing the tag does not repeat the
             // attribute.
@@ -91,11 +100,14 @@
             Assert.Equal(settings.ShaderFlags, read.ShaderFlags);
             Assert.Equal(settings.EffectFlags, read.EffectFlags);
 
-            settings.Direct3D = "11";
+            settings.Direct3D = replacementDirect3D;
             // On a source that already has a tag, writing replaces it in place: only the version
-            // value changes and no second tag line is added.
+            // value changes and no second tag line is added. The quoted version appears nowhere
+            // else in the source, so the replace below touches only the direct3D attribute.
             string replaced = CompilerSettingsParser.SetCompilerSettings(source, settings);
-            Assert.Equal(source.Replace("\"10.1\"", "\"11\""), replaced);
+            Assert.Equal(source.Replace("\"" + direct3D + "\"", "\"" + replacementDirect3D + "\""), replaced);
+            Assert.Single(Regex.Matches(replaced, "<effectEd "));
+            Assert.Equal(replacementDirect3D, CompilerSettingsParser.GetCompilerSettings(replaced).Direct3D);
         }
 
         [Fact]
